When a new remote config arrives after the cached one has been loaded, the ad network manager drops every config and rebuilds the set. Code that sets up ad networks can read the current set, but cannot tell which networks have appeared, which have gone, or which now report different age, gender or location tracking. After every load, from JSON or from cache, the manager should make those three groups of network names available. A load that fails or finds no cache should count its lost networks as gone. The configs themselves, the tracking answers and the cached JSON must stay as they are.

The manager holds its state in one dictionary, networkConfigs, and hands that same dictionary out through the NetworkConfigs property. InitFromJson starts by clearing it, and InitFromCache clears it as well before it looks at PlayerPrefs. Once either method has begun, nothing in the object remembers what was loaded a moment earlier. That is fine for a caller who only wants the current answer, and useless for one who has to react to a difference.

The need comes from how the manager is used. SPRemoteConfig owns one instance, feeds it raw remote text through InitFromJson, and also calls InitFromCache on it. So the same object is loaded more than once, probably from the cache first and from the server later. An adapter that was started on the cached values then has to find out whether the fresh ones affect it, and today it can only do so by keeping its own copy of every tracking value.

Taking a copy outside is harder than it looks. NetworkConfigs returns the live dictionary, so a caller who stores that reference before a reload ends up holding the new content, because the clear and the refill happen in place. Comparing the stored reference with the property afterwards compares an object with itself and never shows a difference. The manager is the one place that is sure to see both states, so the comparison belongs here.

I want three results after each load: names that were not there before, names that are no longer there, and names present both times whose tracking answers differ. I expose them as AddedNetworks, RemovedNetworks and ChangedNetworks, each a list of strings, in the same plain getter style as NetworkConfigs. Names are enough, since the current config for any added or changed network is already reachable through the dictionary.

An event is the obvious alternative, and I decide against it. It would run subscriber code in the middle of a load, while SPRemoteConfig is probably still working through the rest of its own config, and a handler that throws would break out of InitFromJson, which today swallows parse failures. Lists that are read after the load leave the timing to the caller. An event can still be built on top of them later.

The mechanics are small. InitFromJson copies the dictionary before clearing it and, once the try and catch are over, passes the copy to a private RecordNetworkChanges. Placing that call after the catch matters: a successful parse and a failed one both reach it, so the lists always describe the load that has just finished. Were it inside the try, a failure would leave the lists from the previous load in place, next to a dictionary that has just been emptied.

The copy is shallow, which is enough only if a load creates new config objects instead of refilling the old ones. I believe it does, but that is worth checking in the loop that fills the dictionary, because otherwise previous and current entries would be the same object and ChangedNetworks would stay empty. Replacing the dictionary with a new one on each load would avoid the copy, but it would break anyone who keeps the reference from NetworkConfigs and expects it to follow reloads. I keep the instance.

InitFromCache needs more care. It clears the dictionary itself and then calls InitFromJson, so a copy taken inside InitFromJson would always be empty on that path and every cached network would look new. I drop the early clear. When the key exists, InitFromJson does the clearing, so the end state is the same. When it does not exist, an else branch takes the copy, clears, and records the result, so the manager still ends up empty and the networks that were loaded are reported as removed.

Take a manager that has loaded netA with age tracking off and netB, and then receives JSON holding netA with age tracking on and netC. Under the present lines the dictionary goes from netA and netB to netA and netC, and that is all anyone can observe. With the new lines the dictionary ends up the same, AddedNetworks holds netC, RemovedNetworks holds netB and ChangedNetworks holds netA.

A second example is a text that makes the parser throw while netA and netB are loaded. Today the message "Failed to parse ad network objects in Remote Config" is logged and the dictionary is empty. Both remain true. In addition RemovedNetworks holds netA and netB, while the other two lists are empty. That is an honest report, since ContainsNetworkConfig probably answers false for both names from then on. Keeping the last good configs after a failure would be a different policy, and I leave that alone.

For the comparison I use the three answers a config gives: GetAgeTracking, GetGenderTracking and GetLocationTracking. Comparing the raw JSON instead would flag differences no caller can observe, such as a key left out in one version and spelled out with its default value in the other. The getters are probably plain reads of stored flags. I should confirm that, because RecordNetworkChanges runs outside the try, so a getter that throws would now surface from a load.

Each load assigns three new lists rather than clearing and refilling the old ones. This avoids repeating the trap described above for the dictionary: a caller who keeps AddedNetworks from one load does not see it change during the next. Before any load the fields start as empty lists, so the properties never return null. The order of names follows dictionary enumeration, so I promise none, and tests should compare the lists as sets.

Compatibility is simple. The signatures of InitFromJson and InitFromCache stay as they are, so the two calls in SPRemoteConfig compile and behave as before. The cache key and the JSON stored under it are untouched. The cost is one dictionary copy and two passes over a handful of entries per load, which is nothing next to parsing the JSON.

Tests should pin the mixed example first, then a reload of identical JSON, which must give three empty lists, and a first load, where every name counts as added. After that come the failing parse, InitFromCache with no cached key while configs are loaded, and InitFromCache with a key whose content matches what is loaded; that last case would report every network as added if the early clear ever came back. One more check should hold on to the NetworkConfigs reference across a reload and assert that it still shows the current set.

@@ -18,6 +18,9 @@
   ///         "vungle": {"age": false, "gender": false}
   ///      })
   /// </code>
+  ///
+  /// Every init, from JSON or from cache, also works out how the loaded networks differ from the ones held just
+  /// before it. See <see cref="AddedNetworks"/>, <see cref="RemovedNetworks"/> and <see cref="ChangedNetworks"/>.
   /// </summary> 
   public class SPAdNetworkConfigManager
   {
@@ -26,6 +29,10 @@
     /// </summary>
     private const string CACHED_JSON_CONFIG_KEY = "SP.AdNetworkConfigManager.Json";
     private Dictionary<string, SPAdNetworkConfig> networkConfigs = new Dictionary<string, SPAdNetworkConfig>();
+    // Network names that differ between the last init and the state before it.
+    private List<string> addedNetworks = new List<string>();
+    private List<string> removedNetworks = new List<string>();
+    private List<string> changedNetworks = new List<string>();
 
     public SPAdNetworkConfigManager()
     {
@@ -41,10 +48,48 @@
     }
 
     /// <summary>
+    /// Names of the networks that the last init loaded and that were not loaded before it.
+    /// </summary>
+    public List<string> AddedNetworks
+    {
+      get
+      {
+        return this.addedNetworks;
+      }
+    }
+
+    /// <summary>
+    /// Names of the networks that were loaded before the last init and are gone after it. This includes
+    /// networks lost because the JSON could not be parsed or because there was no cache.
+    /// </summary>
+    public List<string> RemovedNetworks
+    {
+      get
+      {
+        return this.removedNetworks;
+      }
+    }
+
+    /// <summary>
+    /// Names of the networks loaded both before and after the last init whose age, gender or location
+    /// tracking differs.
+    /// </summary>
+    public List<string> ChangedNetworks
+    {
+      get
+      {
+        return this.changedNetworks;
+      }
+    }
+
+    /// <summary>
     /// Create network configs from the given json string.
     /// </summary>
     public void InitFromJson(string json, bool cacheConfig=true)
     {
+      // Keep the outgoing configs so they can be compared with the new ones.
+      var previousConfigs = new Dictionary<string, SPAdNetworkConfig>(this.networkConfigs);
+
       // Clear exiting configs.
       this.networkConfigs.Clear();
 
@@ -88,6 +133,9 @@
         SPLogger.Log("Failed to parse ad network objects in Remote Config");
         this.networkConfigs.Clear();
       }
+
+      // Outside the try so that a failed parse is recorded as well.
+      this.RecordNetworkChanges(previousConfigs);
     }
 
     /// <summary>
@@ -95,15 +143,20 @@
     /// </summary>
     public void InitFromCache()
     {
-      // Clear existing configs.
-      this.networkConfigs.Clear();
-
       if (PlayerPrefs.HasKey(CACHED_JSON_CONFIG_KEY))
       {
         string json = PlayerPrefs.GetString(CACHED_JSON_CONFIG_KEY, String.Empty);
         // Passes false so reloading from the cache does not rewrite the same string.
+        // The existing configs are cleared there, after they have been kept for comparison.
         this.InitFromJson(json, false);
       }
+      else
+      {
+        // Nothing is cached, so every existing config goes away.
+        var previousConfigs = new Dictionary<string, SPAdNetworkConfig>(this.networkConfigs);
+        this.networkConfigs.Clear();
+        this.RecordNetworkChanges(previousConfigs);
+      }
     }
 
     /// <summary>
@@ -112,6 +165,46 @@
     public void ClearCache()
     {
       PlayerPrefs.DeleteKey(CACHED_JSON_CONFIG_KEY);
+    }
+
+    /// <summary>
+    /// Compare the configs held before an init with the current ones and store the names that differ.
+    /// </summary>
+    private void RecordNetworkChanges(Dictionary<string, SPAdNetworkConfig> previousConfigs)
+    {
+      // New lists every time, so a list that a caller kept from an earlier init does not change.
+      this.addedNetworks = new List<string>();
+      this.removedNetworks = new List<string>();
+      this.changedNetworks = new List<string>();
+
+      foreach (var entry in this.networkConfigs)
+      {
+        SPAdNetworkConfig previousConfig;
+        if (!previousConfigs.TryGetValue(entry.Key, out previousConfig))
+        {
+          this.addedNetworks.Add(entry.Key);
+        }
+        else if (!HasSameTracking(previousConfig, entry.Value))
+        {
+          this.changedNetworks.Add(entry.Key);
+        }
+      }
+
+      foreach (var networkName in previousConfigs.Keys)
+      {
+        if (!this.networkConfigs.ContainsKey(networkName))
+        {
+          this.removedNetworks.Add(networkName);
+        }
+      }
+    }
+
+    /// Compare the reported tracking values, not the JSON they came from.
+    private static bool HasSameTracking(SPAdNetworkConfig first, SPAdNetworkConfig second)
+    {
+      return first.GetAgeTracking() == second.GetAgeTracking()
+        && first.GetGenderTracking() == second.GetGenderTracking()
+        && first.GetLocationTracking() == second.GetLocationTracking();
     }
 
     /// Check if the manager contains a config by name.
